The report selection dialog never says how many reports are ticked. Its title is always 选择报表, so with a long list the user has to scroll and count before saving. Show in the title how many reports are selected out of those that can be selected, and how many of the selected ones are required, and keep it current as ticks change. Reports locked and unticked should not count as selectable, and an empty list keeps the plain title. When a back-period selection is restored on opening, the title and the select-all button should both reflect it straight away.

Today the title is fixed: the Load handler assigns the literal 选择报表 and nothing in the lines I am touching refines it. The only summary of the ticks is the select-all button, and SetSelectAllEx gives it a single yes-or-no value, isSelectAll. That tells the user whether everything is ticked, but one missing report and ten missing reports look the same. For a dialog whose purpose is to fix a set of reports, the size of that set is worth showing before saving.

SetSelectAllEx is the natural place to hook in. The description at the top of the file already says that every click re-syncs the button through it, so a title refreshed at its end follows the ticks without each handler having to know about the title. I keep the counting in its own method, ShowSelectedCount, because it answers a different question from isSelectAll: the button cares only about editable rows, while the count must include the required ones too. Folding both into one loop would tie two rules together for no gain.

What to count needs some care. I count entries whose IsVisible is true, since that flag decides which reports get stored. Counting the cell values instead would describe the grid rather than the selection. The two should agree once an edit is committed, and the click handlers probably end the edit before they call SetSelectAllEx, so reading the model is the safer choice and the simpler one.

The second number is less obvious. Using the plain row count would be misleading outside month 12, when some reports are locked: the user could press select-all and still see a total that cannot be reached. So a row counts as available if it is selected, or if its check cell is not read-only. A required row is read-only but selected, so it is in both numbers. A row that is read-only and unticked is in neither. After select-all the two numbers are therefore equal, which is what a user expects.

I also show how many of the selected reports are required, because those ticks cannot be removed and the user may wonder why the count never drops to zero. Only required entries that are actually selected are counted, so a report that is required yet locked and unticked does not inflate the figure. When there are none, that part of the title is left out instead of showing a zero.

Take twelve entries: one required, two locked and unticked, four editable and ticked, five editable and unticked. At present the title reads 选择报表 whatever the ticks are. With the new code selectedCount is 5, availableCount is 10 and mustCount is 1, so it reads 选择报表(已选5/10，其中必填1). Ticking the other five gives 选择报表(已选10/10，其中必填1). With no required entry among the selected ones, three ticks out of ten give 选择报表(已选3/10).

The back-period case needs one more step. Shown ticks rows from a stored selection after the list has been bound, and at present its loop simply ends without re-syncing anything. Suppose three editable rows arrive unticked and all three are in the stored selection. The rows end up ticked while the button still shows unticked until the next click, and a title computed at binding time would say 选择报表(已选0/3). Calling SetSelectAllEx once after the loop gives 选择报表(已选3/3) and a ticked button. I call it rather than only ShowSelectedCount, because a title reporting everything selected beside an unticked button would contradict itself. The visible side effect is that the first press of the button in that state probably clears the rows instead of ticking them again, which matches what the button then shows.

That relies on the tick written in Shown reaching IsVisible at once. For a bound column, assigning a cell's Value pushes it to the bound object, so this holds if colIsVisible is bound to IsVisible. It probably is, given how the form treats the two, but the column's data property in the designer still has to be checked.

The plain title stays as the starting value in Load and as the result when nothing is available, so an empty list does not read as zero out of zero. I put the text in a constant, formTitle, because the count has to be appended to the same base each time and not to the previous title. Callers such as the forms that set isWangqishuju and wangqiSSSQ, or read pubXMLFileInfoLst afterwards, use none of this and need no change. Code that looks the dialog up by its exact title would notice, though that seems unlikely.

A test should bind a mixed list and pin the title on opening, after one tick changes, and after select-all. It should include a locked, unticked row to prove that it stays out of the total, a list without required entries, and an empty list. A back-period case should check the title and the button together immediately after the dialog appears, before any click.

@@ -3,7 +3,8 @@
  * stored report selection for the taxpayer, UI code and period. Load binds the list to the grid.
  * DataBindingComplete then fills the number and name columns, forces required rows checked and
  * read-only, and locks some reports outside month 12. Shown re-checks rows from a stored selection
- * in back-period mode, and every click re-syncs the select-all button through SetSelectAllEx. The
+ * in back-period mode and re-syncs the select-all button, and so does every click, through
+ * SetSelectAllEx, which also shows the number of selected reports in the title. The
  * caller sets pubOD_SB_UISZDM and pubXMLFileInfoLst before showing the form and reads DialogResult
  * afterwards.
  */
@@ -55,7 +56,12 @@
 
         #region 方法
         /// <summary>
-        /// 设置复选框全选位置
+        /// 窗体标题，已选数量追加在其后
+        /// </summary>
+        private const string formTitle = "选择报表";
+
+        /// <summary>
+        /// 设置复选框全选位置，并刷新标题中的已选数量
         /// </summary>
         private void SetSelectAllEx()
         {
@@ -85,6 +91,52 @@
             }
 
             this.tsbSelAll.Checked = isSelectAll;
+
+            ShowSelectedCount();
+        }
+
+        /// <summary>
+        /// 在标题中显示已选、可选及必填的报表数量
+        /// </summary>
+        private void ShowSelectedCount()
+        {
+            // Save writes the entries whose IsVisible is true, so the same flag is counted here.
+            // Rows that are locked and unchecked can never be selected and are left out of the
+            // total, so that select-all always reaches it.
+            int selectedCount = 0;
+            int mustCount = 0;
+            int availableCount = 0;
+            for (int i = 0; i < dgvBXX.Rows.Count; i++)
+            {
+                OD_XMLFileInfoEx tmpInfo = dgvBXX.Rows[i].DataBoundItem as OD_XMLFileInfoEx;
+
+                if (tmpInfo.IsVisible)
+                {
+                    selectedCount++;
+                    availableCount++;
+                    if (tmpInfo.IsMust)
+                    {
+                        mustCount++;
+                    }
+                }
+                else if (!dgvBXX.Rows[i].Cells[colIsVisible.Name].ReadOnly)
+                {
+                    availableCount++;
+                }
+            }
+
+            if (availableCount == 0)
+            {
+                this.Text = formTitle;
+            }
+            else if (mustCount > 0)
+            {
+                this.Text = string.Format("{0}(已选{1}/{2}，其中必填{3})", formTitle, selectedCount, availableCount, mustCount);
+            }
+            else
+            {
+                this.Text = string.Format("{0}(已选{1}/{2})", formTitle, selectedCount, availableCount);
+            }
         }
         #endregion
 
@@ -94,7 +146,8 @@
 
         private void frmOD_BB_SelEx_Load(object sender, EventArgs e)
         {
-            this.Text = "选择报表";
+            // The plain title stands until the rows are bound and SetSelectAllEx adds the counts.
+            this.Text = formTitle;
 
             //加载数据，绑定
             dgvBXX.AutoGenerateColumns = false;
@@ -127,6 +180,9 @@
                         }
                     }
                 }
+
+                // The rows checked above change both the select-all state and the counts.
+                SetSelectAllEx();
             }
         }
 
